When the PaymentInformation service answers with an error status, fetching or saving payment info still hands back a PaymentInfo, as if the call had worked. Both calls should fail with a TortaraException that tells what the service answered, so a failed save or lookup is not mistaken for real data.

Both methods await the reply, read its body and pass the text straight to `JsonConvert.DeserializeObject<PaymentInfo>`. Neither looks at the status code, and `GetAsync` and `PostAsync` do not throw for a 400 or a 500. Json.NET by default ignores members it does not know, so an error body that is valid JSON turns into an object with nothing filled in, and the catch block never runs.

Take a save answered with 500 and the body `{"Message":"An error has occurred."}`. Today the caller probably gets a blank PaymentInfo, assuming the type has no Message member, and nothing says the save failed. With the check, an `HttpRequestException` reading "SavePaymentInfo returned 500 (Internal Server Error): " followed by that body goes to the catch. A lookup answered with 502 and an HTML page already fails today, but as a JSON parsing error that hides the status; it now reports the 502. A 200 reply is deserialized as before, and so is a 204 with an empty body, which still gives null.

`EnsureSuccessStatusCode` would be shorter, but its message leaves out the body, which is often the only place the service explains a refusal. I therefore do the check after the body is read and put status, reason and body in the message. Throwing inside the try means the existing catch deals with it, so callers meet the same exception type as for a dropped connection. The comment in the lookup's catch lists the sources of failure, so it has to mention the status too.

The screens mostly block on `.Result`, so they will see the failure inside an `AggregateException`, as they already do for network errors. What still has to be checked is whether the service answers 404 for a patient without payment info, because that lookup would now throw. Tests should pin down an error status with a JSON body for both calls, and a successful reply that still deserializes.

@@ -53,14 +53,21 @@
                     // the content arrives.
                     string responseObject = await httpResponse.Content.ReadAsStringAsync();
 
+                    // An error body can also parse as an empty PaymentInfo, so the status is
+                    // checked before the body is taken for data.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"GetPaymentInfo returned {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {responseObject}");
+                    }
+
                     return JsonConvert.DeserializeObject<PaymentInfo>(responseObject);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the request, in reading the body or in parsing, surfaces
-                // as a TortaraException with the cause inside it.
+                // Any failure, whether in the request, in the status of the reply, in reading the
+                // body or in parsing, surfaces as a TortaraException with the cause inside it.
                 throw new TortaraException(string.Empty, CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
             }
         }
@@ -82,6 +89,13 @@
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(apiString, httpContent))
                 {
                     string responseObject = await httpResponse.Content.ReadAsStringAsync();
+
+                    // A refused save must not come back looking like a saved PaymentInfo.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"SavePaymentInfo returned {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {responseObject}");
+                    }
+
                     return JsonConvert.DeserializeObject<PaymentInfo>(responseObject);
                 }
             }
